When a gateway creation command is given a fixed ID that is an empty string, the gateway is created with an empty ID. An empty ID should count as "no ID supplied", so every gateway still gets a proper unique one. This applies to all four gateway kinds.

Each of the four commands builds its gateway on the first Execute. It calls UniqueID only when fid is null. Otherwise it copies fid into the gateway's ID unchanged. The constructors that take an id store whatever they receive, so an empty string becomes the gateway's ID as it is. The XPDL importer passes act.Id straight into the id constructors of all four commands. If that attribute is present but empty in the source document, the model gets a gateway with an empty ID. That gateway probably collides with any other gateway created the same way. It also cannot be referenced reliably.

I could have the constructors turn "" into null. Instead I make the check in Execute itself: String.IsNullOrEmpty(fid) replaces fid == null. The decision then sits right next to the UniqueID call it guards, and fid keeps holding exactly what the caller passed. String.IsNullOrEmpty comes from System, which the file already imports, and it works on any framework version the code may target. I am not trimming whitespace. A blank ID is stranger input, and I do not want to second-guess a caller who deliberately passes something non-empty.

The change has to be made in all four Execute methods, or the gateway kinds would behave differently. The doc comment on fid and the summary of the id-taking XOR constructor both say that a supplied ID is always used, so I update them. A null fid and a non-empty fid behave exactly as before. A redo still reuses the instance, because the ID is only assigned inside the fGateWay == null block.

With id "Gw_1", the gateway's ID is "Gw_1" today and stays "Gw_1". With id "", the ID is "" today and becomes the value returned by fGateWay.UniqueID() afterwards. A test should execute each command with an empty id, then assert that the ID is non-empty and survives an undo and redo unchanged.

@@ -21,8 +21,8 @@
         /// </summary>
         BPD_Gateway fGateWay = null;
         /// <summary>
-        /// Null means Execute generates the ID with UniqueID; otherwise this exact string becomes
-        /// the gateway ID.
+        /// Null or empty means Execute generates the ID with UniqueID; otherwise this exact string
+        /// becomes the gateway ID.
         /// </summary>
         string fid = null;
 
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Same as the first constructor, but fixes the gateway ID in advance instead of generating
-        /// one.
+        /// one. An empty id still leads to a generated ID.
         /// </summary>
         public BPD_CreateXORGatewayTransaction(String CmdName,
             BPMNTree itsTree, BPObject itsParent, String itsName,
@@ -59,7 +59,8 @@
             if (fGateWay == null)
             {
                 fGateWay = new BPD_XOR(fTree, "");
-                if (fid == null)
+                // An empty fixed ID counts as none, so the gateway never ends up with an empty ID.
+                if (String.IsNullOrEmpty(fid))
                     fGateWay.ID = fGateWay.UniqueID();
                 else
                     fGateWay.ID = fid;
@@ -129,7 +130,7 @@
             {
                 // The parallel gateway is created here on the first Execute only.
                 fGateWay = new BPD_AND(fTree as BPMNTree, "");
-                if (fid == null)
+                if (String.IsNullOrEmpty(fid))
                     fGateWay.ID = fGateWay.UniqueID();
                 else
                     fGateWay.ID = fid;
@@ -189,7 +190,7 @@
             if (fGateWay == null)
             {
                 fGateWay = new BPD_OR(fTree as BPMNTree, "");
-                if (fid == null)
+                if (String.IsNullOrEmpty(fid))
                     fGateWay.ID = fGateWay.UniqueID();
                 else
                     fGateWay.ID = fid;
@@ -247,7 +248,7 @@
             if (fGateWay == null)
             {
                 fGateWay = new BPD_Complex(fTree as BPMNTree, "");
-                if (fid == null)
+                if (String.IsNullOrEmpty(fid))
                     fGateWay.ID = fGateWay.UniqueID();
                 else
                     fGateWay.ID = fid;
